The cloud stand-in tests hand the connector the very credentials object they later inspect. A connector that changes a secret in memory and never saves it therefore looks the same as one that stores it properly, and the reset test passes either way. It also sees only the end state, not that the offered secret is saved beside the current one before the commit. The tests should judge only what the connector really saves, in both phases of a reset, and confirm that an ordinary poll and a refused login leave the stored credentials alone.

The tests here play the part of the connector's credential store. `GetCredsDelegate` returns the `creds` field and `ChangeCredsDelegate` assigns whatever it is given back to the same field. That looks like a store, but it behaves like a shared variable: the object that ConnectorWS receives is the one the test reads afterwards. The comment on the field says the reset test reads the secret the connector actually took from there, and with a shared object that claim does not hold.

The cause is aliasing. Anything the connector writes into the object it got from `GetCredsDelegate` is visible in `creds` at once, whether or not `ChangeCredsDelegate` is ever called. In a real installation the credentials are probably kept in some persistent configuration, so a change that is not saved is gone at the next start. After a reset that means the service accepts only the new secret while the connector still has the old one, which is exactly the failure a reset test ought to catch.

Take a store that holds Secret "A" with no NewSecret, and an offered secret "B". Suppose a faulty connector fetches the credentials, sets NewSecret to "B", later moves it to Secret and clears NewSecret, and never calls the save delegate. Under the present lines `creds` is that same object, so `creds.Secret` is "B" and `creds.NewSecret` is null, and both assertions after the exchange pass. With copies, `creds` still holds "A" and nothing is recorded as saved, so the check that `saves` is not empty fails.

There is a second gap in the same place. The present assertions look only at the state after the whole exchange. A connector that overwrites "A" with "B" as soon as the offer arrives, and saves that once, also ends with Secret "B" and no NewSecret, so it passes today. Yet it has thrown away the working secret before the commit, and if the commit never comes it is locked out. The two phases exist to prevent that, so the intermediate state deserves a check of its own.

I therefore make the store hand out and take in copies, and keep a list of what was saved at each call. In the second example the first entry has Secret "B" where "A" is expected, and the test fails there. A correct connector leaves a first entry of "A" with "B" pending and a last entry of "B" with nothing pending. Those two states differ, so the two assertions together already require at least two saves, and I do not need to fix an exact count that an additional harmless save would break.

An alternative is a flag or counter that only says whether the save delegate ran. That is smaller, but it does not cure the aliasing: a connector could save once at the offer and then finish the commit in memory, and the flag would be set while the final state was never stored. Copying only on the way out is not enough either, because a connector that keeps the object it passed to the save delegate could go on changing it afterwards. Both directions have to be cut.

The recorded entry and the current store must also be separate objects. The reset test puts the old secret back with `creds.Secret = oldSecret` to try a refused login, and if the last entry in `saves` were the same object as `creds`, that line would rewrite the history. Nothing reads the history after that point, but a record that changes later is a trap for whoever extends the test, so `Saved` makes one copy for the list and another for the field.

Before registration `creds` is null, and the admin login runs while the delegates are already in place. Today a read at that moment yields null, so `Copy` passes null through instead of throwing. I also keep the save lambda as an assignment to `creds`, with the recording done inside the assigned expression. The lambda then has the same shape as before and fits the delegate type in the same way.

`Copy` carries Name, Secret and NewSecret, which are the members these tests deal with. If `CredentialConfig` has further members that the connector relies on between a read and a save, they would have to be copied as well; that still has to be checked, though registration here fills in only Name and Secret. It also has to be checked that ConnectorWS asks for the credentials anew at each login. It probably does, since the store is given to it as a delegate.

I keep the credentials as registered in a field of their own, because the checks need a reference that no exchange can touch. `AssertCredentials` always compares the name with the registered one, so a save that drops or mangles the name is caught too, and then compares the two secrets it is given. It compares NewSecret by equality, so passing null asks for the same thing as the `Assert.Null` it stands in for.

The same check is useful where no secret should move. After an ordinary poll cycle nothing has been reset, so the store must still hold the registered secret with nothing pending; the poll test says nothing about credentials at present. After the login with the old secret is refused with -1, the store must still hold that old secret. I compare the stored values there and do not demand that no save happens at all, since writing back identical credentials does no harm.

What the tests should pin down, then, is the order of a reset as the store sees it: current secret kept with the offered one beside it, then the offered one alone. The existing expectations stay in force: the second exchange must still succeed under the new secret, and the old one must still be refused. No request to the service changes, since only the test's own side of the two credential delegates behaves differently.

@@ -19,18 +19,27 @@
 
         private readonly byte[] guid = Guid.NewGuid().ToByteArray();
         /// <summary>
-        /// Set after registration and replaced whenever ConnectorWS calls ChangeCredsDelegate, so
-        /// the reset test reads the secret the connector actually took from here.
+        /// The connector's credential store: set after registration and replaced whenever ConnectorWS
+        /// calls ChangeCredsDelegate. Like a store on disk it hands out and takes in copies only, so
+        /// a secret that ConnectorWS changes in memory but does not save never shows up here.
         /// </summary>
         private CredentialConfig creds;
+        /// <summary>
+        /// What ConnectorWS passed to ChangeCredsDelegate, one entry per call and in that order.
+        /// </summary>
+        private readonly List<CredentialConfig> saves = new List<CredentialConfig>();
+        /// <summary>
+        /// The credentials as registration gave them; no exchange changes this object.
+        /// </summary>
+        private readonly CredentialConfig registered;
 
         public CloudStandInTests()
         {
             // The lambdas close over this instance's fields, so ConnectorWS reads and stores the
             // credentials here; they must be in place before any exchange runs.
             ConnectorWS.Instance.ComputerGuid = () => guid;
-            ConnectorWS.Instance.GetCredsDelegate = () => creds;
-            ConnectorWS.Instance.ChangeCredsDelegate = c => creds = c;
+            ConnectorWS.Instance.GetCredsDelegate = () => Copy(creds);
+            ConnectorWS.Instance.ChangeCredsDelegate = c => creds = Saved(c);
             AdminLogin();
             // registerConnector is sent under the admin session that AdminLogin just stored in
             // SessionId, so the login has to come first.
@@ -43,6 +52,7 @@
             // The secret arrives as bytes and is kept base64 encoded; the reset test compares
             // against this same encoding.
             creds = new CredentialConfig { Name = r.user, Secret = Convert.ToBase64String(r.sharedSecret) };
+            registered = Copy(creds);
         }
 
         public void Dispose()
@@ -56,6 +66,36 @@
             ConnectorWS.Instance.ChangeCredsDelegate = null;
         }
 
+        /// <summary>
+        /// A separate object with the same credentials; null, the store before registration, stays null.
+        /// </summary>
+        private static CredentialConfig Copy(CredentialConfig c)
+        {
+            return c == null ? null : new CredentialConfig { Name = c.Name, Secret = c.Secret, NewSecret = c.NewSecret };
+        }
+
+        /// <summary>
+        /// Records a save and returns what the store is to hold. The two are separate copies, so a
+        /// test that edits creds afterwards does not rewrite the record.
+        /// </summary>
+        private CredentialConfig Saved(CredentialConfig c)
+        {
+            saves.Add(Copy(c));
+            return Copy(c);
+        }
+
+        /// <summary>
+        /// Checks one state of the store: always the registered name, and the two secrets given.
+        /// A null newSecret means that none may be pending.
+        /// </summary>
+        private void AssertCredentials(string secret, string newSecret, CredentialConfig stored)
+        {
+            Assert.NotNull(stored);
+            Assert.Equal(registered.Name, stored.Name);
+            Assert.Equal(secret, stored.Secret);
+            Assert.Equal(newSecret, stored.NewSecret);
+        }
+
         // The admin's session, as the manager's program opens it on this connector's machine.
         private void AdminLogin()
         {
@@ -95,6 +135,8 @@
             Assert.True(pollIn > 0);
             // The cycle is expected to log out behind itself, leaving no session open.
             Assert.Null(ConnectorWS.Instance.SessionId);
+            // Nothing was reset, so the store still holds what registration gave.
+            AssertCredentials(registered.Secret, null, creds);
             ConnectorStatusType status = MyStatus();
             Assert.Equal(ConnectorStatus.NORMAL, status.status);
             Assert.True(status.lastConnectionTimeSpecified);
@@ -169,16 +211,23 @@
 
             Assert.True(ConnectorWS.Instance.ExchangeServiceMessages() > 0);
 
-            // After one exchange the offered secret is expected to have replaced the current one,
-            // with nothing left pending in NewSecret.
-            Assert.Equal(Convert.ToBase64String(reset.credentials.sharedSecret), creds.Secret);
-            Assert.Null(creds.NewSecret);
+            string offered = Convert.ToBase64String(reset.credentials.sharedSecret);
+            // On the init the offered secret is saved beside the current one, which has to stay
+            // usable until the commit.
+            Assert.NotEmpty(saves);
+            AssertCredentials(oldSecret, offered, saves[0]);
+            // On the commit the offered secret is saved as the current one, with nothing left
+            // pending in NewSecret; that is also what the next login reads.
+            AssertCredentials(offered, null, saves[saves.Count - 1]);
+            AssertCredentials(offered, null, creds);
             // A second exchange, under the new secret, must still log in.
             Assert.True(ConnectorWS.Instance.ExchangeServiceMessages() > 0);
             creds.Secret = oldSecret;
             // -1 is what the test expects from an exchange whose login is refused; no session is
             // left behind.
             Assert.Equal(-1, ConnectorWS.Instance.ExchangeServiceMessages());
+            // A refused login is no reason to touch the stored credentials.
+            AssertCredentials(oldSecret, null, creds);
             Assert.Null(ConnectorWS.Instance.SessionId);
         }
     }
